The invite step of a withdrawal gives wrong guidance until the invite record arrives. The button already says 去邀请, so a player who has enough friends and presses it quickly is sent out of the withdrawal altogether, and the two count lines are not refreshed on opening. While the record is outstanding, the panel should say it is being queried, and pressing the button should ask again and close nothing. Once the record is in, each count below the requirement should also say how many people are still missing. The qualification rule and the mission passed on must stay as they are.

The panel has two button modes but really lives in three situations: the record says the player qualifies, the record says they do not, or there is no record yet. The present code folds the last two together. On opening, `m_CanWithdraw` goes to false and the button reads 去邀请, which is exactly how the panel looks after a record that falls short. Nothing on screen or in the fields tells "not enough" from "not known".

That matters because of what a press does. When `m_CanWithdraw` is false, `OnClickWithdraw` closes this panel and the withdraw panel as well. Take a requirement of 3 and a player whose record holds a total of 4 and a valid count of 3. If they press before the answer comes, both panels vanish, although the same press a moment later would open the commit panel. With the new behaviour the early press sends the request again, the panel stays, and when the record lands the button turns to 立即提现.

The count lines have a related gap. `OnPanelOpen` sets the rule and the button label but never touches `m_TxtInvited` or `m_TxtOK`; only the fetched record writes them. Until then they hold whatever they held before, which is probably the prefab's placeholder on a first opening and the previous numbers if the panel instance is reused. I want both lines to say 查询中... from the moment a query starts, so an old number cannot pass for a current one.

There is also an ordering weakness in the opening code. It calls `GetInviteRecord` first and resets the flag and label afterwards. If the answer is ever delivered during that call, for instance from something already held in memory, the handler sets the flag to true and the following lines wipe it out again. I have not established that this happens, and a network reply probably arrives later. Still, resetting first and asking second costs nothing and makes the result independent of timing, so the new query method works in that order.

To represent the missing situation I add one more flag, `m_HasRecord`, beside `m_CanWithdraw`. An enum with three values would also do, but it would mean rewriting both existing branches of the click handler, and those branches are right once a record is known. A guard ahead of them covers the new case and leaves the withdraw and invite paths alone, including the mission id handed to the commit panel. The withdraw panel opens this one with the current item's mission id, and the way that argument is read stays as it is.

The obvious alternative is to make `m_BtnWithdraw` non-interactable until the record arrives. I decide against it because the handler reacts only to an event that carries a record; a failed request would probably leave the button dead until the player goes back and opens the step again. Letting the press repeat the query gives a way out without a timer or an error event whose existence I would have to check. The label 重新查询 describes that action, while the count lines carry the waiting message.

The cost is that a player with no connection can no longer use this button to leave for inviting; they have to use the back button, which closes only this panel. I accept that, because without a record the panel cannot know which advice is right. Repeated presses can also put several requests in flight. Each answer simply redraws the panel from its own numbers, so two answers with the same content do no harm, and an impatient press while a reply is under way only sets the lines to the waiting text they already show.

With a record in hand, the panel can be more useful than it is now. For a requirement of 3, a total of 5 and a valid count of 2, the present lines give 已邀请好友：5人, 达标人数：2人 and 去邀请, and the player has to work out which figure holds them back. The new lines keep the first text and turn the second into 达标人数：2人（还差1人）. With a total of 1 and a valid count of 0, the lines end in 还差2人 and 还差3人 respectively. A count that meets or exceeds the requirement keeps its present wording, so no zero or negative shortfall is ever printed.

The qualification test itself must not move. Both counts still have to be at least `inviteCountNeed`, and I only evaluate it into the flag directly instead of setting true inside a branch. One consequence is that the latest record always decides: today a second, lower record arriving while the panel is open would leave the flag true, whereas now it puts the button back to 去邀请. That matters more once repeat queries are possible. I read the requirement into a `var` local, so its type stays whatever the configuration declares.

The waiting and the answered display sit next to each other in two small methods, and the event handler only unpacks the record and passes it on. An event with no arguments still does nothing, which leaves the panel waiting and the retry available. The summary at the top of the class says the panel starts in invite mode and that a press always closes it; both become untrue, so that text changes too. The longer count lines should be checked against the width of their text boxes in the prefab.

Tests should pin down the waiting state first: after opening, both lines read as being queried, and a press issues another request with neither panel closed. Then, with a requirement of 3, records of 3 and 3, 5 and 2, and 1 and 0 should give the withdraw button, the invite button with one line marked, and the invite button with both marked. A record delivered synchronously during the request should survive opening, and reopening after a qualified result should start from waiting again.

@@ -1,9 +1,10 @@
 /*
  * Shows the invite step of a withdrawal. On open it requests the invite record, shows the rule
- * built from remote config, and starts with the button in invite mode. When the record arrives it
- * shows the total and qualified invites and, if both reach the required count, switches the button
- * to withdraw mode. Pressing the button closes this panel and either opens the commit panel or
- * also closes the withdraw panel.
+ * built from remote config, and marks both counts as being queried. Until the record arrives,
+ * pressing the button only requests it again. When the record arrives the panel shows the total and
+ * qualified invites, each with the number still missing, and puts the button in withdraw mode if
+ * both reach the required count, otherwise in invite mode. Pressing it then closes this panel and
+ * either opens the commit panel or also closes the withdraw panel.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -21,6 +22,9 @@
         [SerializeField] private Text   m_TxtButton;
 
         private string m_MissionId;
+        // False while the invite record is outstanding; m_CanWithdraw only has a meaning once it is
+        // true.
+        private bool   m_HasRecord;
         private bool   m_CanWithdraw;
 
         #region -OnUIInit 页面初始化-Start-
@@ -40,18 +44,53 @@
 
             RegisterEvent(CreditEventID.OnCreditInviteInfoFetched, OnCreditInviteInfoFetched);
 
-            CreditServerMgr.S.GetInviteRecord();
-
-            // Defaults are reset on every open so an earlier qualified result does not carry over;
-            // only the fetched record sets m_CanWithdraw to true.
-            m_CanWithdraw  = false;
             m_TxtRule.text = $"最后一步：邀请{CreditRemoteConfMgr.S.invitationHandler.inviteCountNeed}位好友且每位好友在游戏中获得{CreditRemoteConfMgr.S.invitationHandler.inviteCoinNeed}金币即可提现";
-            m_TxtButton.text = "去邀请";
+            // Every open starts a fresh query, so an earlier result does not carry over.
+            QueryInviteRecord();
             
             if (args != null && args.Length > 0) m_MissionId = args[0].ToString();
         }
 
         #endregion -OnPanelOpen 页面打开-Start-
+
+        #region -InviteRecord 邀请信息查询与显示-Start-
+
+        /// <summary>
+        /// 查询邀请信息
+        /// </summary>
+        private void QueryInviteRecord()
+        {
+            // The waiting state is set before the request, so an answer delivered during the call
+            // is not overwritten.
+            m_HasRecord       = false;
+            m_CanWithdraw     = false;
+            m_TxtInvited.text = "已邀请好友：查询中...";
+            m_TxtOK.text      = "达标人数：查询中...";
+            m_TxtButton.text  = "重新查询";
+
+            CreditServerMgr.S.GetInviteRecord();
+        }
+
+        /// <summary>
+        /// 显示邀请信息
+        /// </summary>
+        private void ShowInviteRecord(CreditHttpPortData.Get_Invitation_Record.SubData subData)
+        {
+            var need = CreditRemoteConfMgr.S.invitationHandler.inviteCountNeed;
+
+            m_TxtInvited.text = $"已邀请好友：{subData.total}人";
+            m_TxtOK.text      = $"达标人数：{subData.valid}人";
+            if (subData.total < need) m_TxtInvited.text += $"（还差{need - subData.total}人）";
+            if (subData.valid < need) m_TxtOK.text      += $"（还差{need - subData.valid}人）";
+
+            // Both counts must reach the need; with a need of 3, a total of 5 and valid 2 keeps the
+            // invite button.
+            m_HasRecord      = true;
+            m_CanWithdraw    = subData.total >= need && subData.valid >= need;
+            m_TxtButton.text = m_CanWithdraw ? "立即提现" : "去邀请";
+        }
+
+        #endregion -InviteRecord 邀请信息查询与显示-End-
 
         #region -OnClickXXX 事件处理-Start-
 
@@ -67,6 +106,13 @@
 
         private void OnClickWithdraw()
         {
+            if (!m_HasRecord)
+            {
+                // Whether the invites suffice is not known yet, so ask again and stay open.
+                QueryInviteRecord();
+                return;
+            }
+
             if (m_CanWithdraw)
             {
                 CloseSelfPanel();
@@ -94,16 +140,7 @@
                 CreditHttpPortData.Get_Invitation_Record.SubData subData =
                     (CreditHttpPortData.Get_Invitation_Record.SubData)args[0];
 
-                m_TxtInvited.text = $"已邀请好友：{subData.total}人";
-                m_TxtOK.text      = $"达标人数：{subData.valid}人";
-                // Both counts must reach inviteCountNeed; with a need of 3, a total of 5 and valid
-                // 2 keeps the invite button.
-                if (subData.total >= CreditRemoteConfMgr.S.invitationHandler.inviteCountNeed &&
-                    subData.valid >= CreditRemoteConfMgr.S.invitationHandler.inviteCountNeed)
-                {
-                    m_TxtButton.text = "立即提现";
-                    m_CanWithdraw = true;
-                }
+                ShowInviteRecord(subData);
             }
         }
 
